A tournament card shows the state its tournament had at the moment the card was filled. If the player enters the tournament or unlocks its location while the card is on screen, the card keeps the locked title, the old badge and the rewards tab until something rebuilds it. The card should follow these two changes by itself, without moving the player off a chosen tab when only the lock changes. The screen that owns the card also needs a way to learn of the change, because it chose the kind of card from that same state.

Everything the card shows is written once, inside Setup. The title comes from GetTitle, the badge gets the tournament, and the ranked panel opens on a tab picked from IsEntered. After that nothing on the card looks at the tournament again. That is fine for the description and probably for the schedule timer, but two of the inputs are not fixed: whether the player has entered, and whether the location is unlocked. Both can change while the card is alive.

Take a card for a tournament the player has not entered, with a ranked panel on the same object. Under the present lines tabId is "rewards" and SelectTab gets it. When IsEntered later turns true, the expression that would now give "leaderboards" is never evaluated again, so the panel stays on rewards. With the new lines, the next Update sees entered as true against a stored false, runs ShowRankedDetails, and SelectTab gets "leaderboards".

The second example is a locked location with a valid bracket id. GetTitle takes the else branch at first and the card carries the locked label. Once the location is unlocked, the present card still carries that label. With the new lines Update finds unlocked true against a stored false and calls ShowTitle, and GetTitle now takes the first branch and gives the bracket title in parentheses. IsEntered has not moved in this case, so the ranked panel is left alone.

The simplest answer would be to call Setup again whenever something changes. I decide against it because Setup also moves an icon under the icon slot, and doing that again would probably leave two icons there if each call hands out a new one. It would also rewrite the description and restart the timer for no reason. An entry row runs its own Setup around the base one, so a full second pass could overwrite something that the row has set afterwards. I therefore split out only the parts that depend on the two flags: ShowTitle, ShowBadge and ShowRankedDetails. Setup calls the same three in the same order as before, so a freshly made card looks as it does now.

For noticing the change I compare values in Update. A public refresh method would put the burden on every screen that holds a card, and each one would have to know when a tournament is entered or a location unlocked. Refreshing in OnEnable is cheaper, but it misses the case where the player enters from the details panel that is already open, which is the case where the wrong tab is most obvious. An event on the tournament or on the player's progress would be neater than polling, but I know of none, and it would reach beyond the card. The cost is one property read and one unlock check per card per frame; I expect both to be cheap, though the unlock check is worth a look if a list holds many cards.

The tab needs some care. Moving to leaderboards when the player enters is what Setup would do for the new state, so it is right there. When only the lock changes, the player may be reading some tab by choice, and picking one again would pull them off it. So ShowRankedDetails runs only when the entered flag differs, while the title and the badge are redrawn on either change. Redrawing the title on both also suits entry rows, which override GetTitle and may build their text from something other than the lock.

The stored flags are taken right after _lc is resolved, before anything is drawn. IsUnlocked reads _lc, so it cannot come earlier. Taking them first means that a change happening during Setup shows up as a difference on the next frame and is not lost. In Update I store the new values before redrawing for a related reason: if one of the redraw calls throws, the card does not repeat the same failure every frame.

A card can exist before Setup has run, for instance on an instance whose object becomes active first. Update returns while _tournament is null, so such a card does nothing. Calling Setup on an existing card with a different tournament also works, since the flags are overwritten for the new one and no change is announced for what is merely a new binding.

There is a limit the card cannot lift by itself. The current tournaments screen picks between CreateLocked, CreateActive and Create from exactly these two flags, so after a change the card may sit on the wrong prefab. The card should not replace itself, because its owner holds the reference and decides the placement. I add a StateChanged event that passes the card, using UnityAction, which UnityEngine.Events supplies and the file already imports. It is raised last in Update, so a handler may destroy or replace the card without any later line touching it. No screen has to subscribe for the card's own content to be right.

The unlock check also moves into IsUnlocked, so that GetTitle and the comparison ask the same question. If they could disagree, Update might redraw a title that does not change, or miss one that does. One consequence is that Setup now performs this check even for a card with no title widget or with an overridden GetTitle. The location should resolve for those tournaments as well, but it is worth checking for old entries.

Two assumptions about other classes need confirming. The badge and the ranked panel must accept a second Setup on the same instance without stacking content, and the tournament's own GetTitle must return a fresh text each time, because the card appends to it. The second is probably true already, since several cards can be made for one tournament. I also need to check that the entry row has no Update of its own, because Unity would then run that one in place of the base method.

Tests should pin the transitions. With neither flag changed, several frames cause no redraw and no event. Entering moves the tab from "rewards" to "leaderboards" and raises the event once. Unlocking changes the title, raises the event once and leaves a manually chosen tab where it is. Both flags changing in one frame still give a single event, and a second Setup raises none.

@@ -6,6 +6,11 @@
  * details panel, Setup fills it and opens the leaderboards tab for entered tournaments or the
  * rewards tab otherwise. GetTitle and ShowDetails are virtual so that entry rows can change the
  * title and the click action.
+ *
+ * After Setup the card follows its tournament. Update compares the entered flag and the location
+ * lock with what the card last showed, and redraws the parts that depend on them when one has
+ * changed. The prefab is never swapped here, since the screen that made the card picked it;
+ * StateChanged tells that screen when its choice may be out of date.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +28,14 @@
 
     protected Tournament _tournament;
     private LocationConfig _lc;
+
+    // The state the card currently shows, compared with the live state in Update.
+    private bool _shownEntered;
+    private bool _shownUnlocked;
+
+    // Raised after the card has redrawn itself because the tournament was entered or left, or its
+    // location was locked or unlocked. Setup does not raise it.
+    public event UnityAction<WidgetTournament> StateChanged;
 
     public static WidgetTournament Create(Tournament t)
     {
@@ -49,9 +62,13 @@
         // This must come before the title is set, since GetTitle reads _lc for the unlock check
         // and the locked label.
         _lc = Databases.LocationDB.GetLocationConfig(_tournament.Mode.LocationId);
+
+        // Taken before anything is drawn, so that Update picks up a change made during Setup.
+        _shownEntered = _tournament.IsEntered;
+        _shownUnlocked = IsUnlocked();
                 
         // Setup visual elements
-        if (_title != null) _title.SetText(GetTitle()); 
+        ShowTitle();
         if (_description != null) _description.SetText(t.GetDescription()); 
         if (_time != null) _time.Setup(t.ScheduledEvent);
 
@@ -66,8 +83,30 @@
             }
         }
 
+        ShowBadge();
+        ShowRankedDetails();
+
+        return this;
+    }
+
+    private bool IsUnlocked()
+    {
+        return Player.Current.Progress.IsLocationUnlocked(_lc);
+    }
+
+    private void ShowTitle()
+    {
+        if (_title != null) _title.SetText(GetTitle());
+    }
+
+    private void ShowBadge()
+    {
         if (_badge != null) _badge.Setup(_tournament);
+    }
 
+    // Also selects the tab that fits the entered flag, so call it only when that flag is new.
+    private void ShowRankedDetails()
+    {
         // Customize details
         var details = GetComponent<WidgetTournamentDetailsRanked>();
         if (details != null)
@@ -77,9 +116,31 @@
 
             var tabId = _tournament.IsEntered ? "leaderboards" : "rewards";
             details.SelectTab(tabId);            
-        }        
+        }
+    }
 
-        return this;
+    private void Update()
+    {
+        // There is nothing to follow until Setup has run.
+        if (_tournament == null) return;
+
+        var entered = _tournament.IsEntered;
+        var unlocked = IsUnlocked();
+        var enteredChanged = entered != _shownEntered;
+        if (!enteredChanged && unlocked == _shownUnlocked) return;
+
+        // Stored before redrawing, so that a failing redraw is not repeated every frame.
+        _shownEntered = entered;
+        _shownUnlocked = unlocked;
+
+        ShowTitle();
+        ShowBadge();
+
+        // A change of the lock alone must not move the player off the tab they are reading.
+        if (enteredChanged) ShowRankedDetails();
+
+        // Last, since the handler may destroy or replace this card.
+        if (StateChanged != null) StateChanged(this);
     }
 
     public virtual LocalizedText GetTitle()
@@ -90,7 +151,7 @@
         // An unlocked location gets the bracket title in parentheses, but only when a bracket id
         // is set and its config is valid. A locked one gets the locked label with the world sprite
         // and location name instead.
-        if (Player.Current.Progress.IsLocationUnlocked(_lc))            
+        if (IsUnlocked())
         {
             if (!string.IsNullOrEmpty(_tournament.Config.BracketId))
             {
